When reel 2 stops with icon 3 in more than one row, only the topmost of those cells in the view reel turns into icon 15 and twinks. The others stay as plain icon 3, and if the first one has no cached entity, nothing twinks at all. Every icon 3 cell on that reel should change and twink at the same time, so that the player sees each of them announced. A cell without an entity must not hold back the rest. The sound should still play once per stop, and the twink must take no longer than it does now.

The handler ReelEngineOnReelStoped acts only for reelIndex 2. It walks the view reel from index 0 and, at the first cell equal to 3, sets IsRunCloning, looks up the entity, switches it to icon 15, starts "twink", plays the sound, waits for _twinkDuration and stops the animation. Then it breaks out of the loop. A comment there says outright that only the first icon 3 in the reel is handled, so any further icon 3 in the same reel never changes.

There is a second way for cells to be missed. If GetForceStopedEntity returns null for the first matching cell, the loop also breaks, and a later matching cell is not even looked at. The null check itself is right, because there is nothing to animate for that cell. What is wrong is that one missing entity decides the outcome for the whole reel.

Simply removing the final break is not a good answer. The wait sits inside the loop, so a second cell would start only after the first had finished. Two cells would take twice _twinkDuration, the sound would play twice, and TwinkAnimationPlayed would go false and true again between them. The comment on that flag says that it drives TwinkAction.Skip, so this flicker would probably reach other code. The cells have to start together and share one wait.

I therefore split the work into phases. First I collect the rows that hold icon 3, then I resolve their entities and leave out the nulls. After that I start every animation, play the sound once, wait once, and stop every animation. TwinkAnimationPlayed goes true once before the first animation starts and false once after the last one is stopped, so its pattern for a stop with one cell is the same as today.

IsRunCloning needs some care. Today it becomes true as soon as an icon 3 is found, before the entity lookup, and the comment stresses that a missing entity does not prevent this. I keep that order: the flag is set when the list of rows is not empty, and only then are entities looked up. If none of the rows has an entity, the method returns with IsRunCloning true and TwinkAnimationPlayed untouched, which is what happens now when the only matching cell has no entity.

Take a view reel of 3, 7, 3 with an entity for each cell. At present the entity in row 0 becomes icon 15 and twinks, while row 2 stays icon 3. With the new lines the rows are 0 and 2, both entities become 15, both twink during the same _twinkDuration, and the sound events "default" and "on" are posted once each. If row 0 has no entity, the present code sets IsRunCloning and stops there, whereas the new code still twinks row 2.

A reel of 5, 3, 7 should show no difference. The present code finds row 1 and animates it, and the new code builds a list with only row 1 and goes through the same steps. With 5, 6, 7 the list of rows is empty, so the method returns before touching either flag, just as the present loop ends without doing anything. Stops of other reels still never enter the block.

For the collections I use LINQ, which needs System.Linq as an import. The handler only ever holds an entity through var, and Select followed by ToList lets the list take its element type from GetForceStopedEntity without spelling it out. ToList also matters for correctness: the entities are resolved once, before the wait, so the second loop stops exactly the entities that the first loop started. A lazy query would run the lookup again after the wait and might return different ones.

The number 15 appears in two places that must agree: Initialize reads the duration from the "twink" action of that icon, and the handler switches the entities to it. Now that the single wait stands for every twinking cell, I want that link to be explicit, so both places use a TwinkIcon constant, and the icon being searched for becomes TriggerIcon with the value 3. The values do not change. Since every cell switches to the same icon, one _twinkDuration fits all of them.

Nothing outside the class has to change. The component is registered per lifetime scope and inserted after PopupEventSenderComponent by type, and neither its name nor its public members are affected. The file's opening comment and the summary on the handler do need new wording, because the first still promises that only the first such cell is switched. What I would still check is that GetForceStopedEntity is a plain lookup that can be called for several rows in a row. The existing comment speaks of a cached entity, so it probably is.

A test should drive a stop of reel 2 with icon 3 in two rows and check that both entities are set to 15, that both animations start before the wait and stop after it, and that the sound events are posted once. A second case should leave the first matching row without an entity and expect the other one to twink. A third should give no matching row an entity and expect IsRunCloning to be true while TwinkAnimationPlayed is never set. One case with a single icon 3 pins down the behaviour that must not move.

@@ -1,7 +1,7 @@
 /*
  * Listens for reel stops. When reel 2 stops and its view reel in the current stop response holds
- * icon 3, the first such cell's entity is switched to icon 15. It then plays its "twink" animation
- * with a sound, and the animation is stopped after its own duration. The shared Slot83Utils flags
+ * icon 3, the entity of every such cell is switched to icon 15. They play the "twink" animation
+ * together with one sound, and are stopped after the duration of one "twink". The shared Slot83Utils flags
  * are updated along the way. Load must run before Initialize, and Unsubscribe detaches the handler
  * and clears the shared state.
  */
@@ -14,11 +14,15 @@
 using Monosyne.Ext;
 using ReelsEngine.Components;
 using System;
+using System.Linq;
 
 namespace TelmeRia.Slot.Slot.Slot83;
 
 internal class Slot83ReelStopedComponent : SlotComponent
 {
+    const int TriggerIcon = 3;
+    const int TwinkIcon = 15;
+
     Slot83ReelEngine _reelEngine;
     BaseReelsGame _reelsGame;
     GameEnvironment _gameEnvironment;
@@ -44,48 +48,59 @@
         _iconSound = _slotScene.BfSearch<ControlNode>("mag_icon_stop");
         // The wait length comes from the "twink" action of icon 15's animated node, so the wait
         // matches the animation.
-        _twinkDuration = (int)((_gameEnvironment.IconModel.Icon(15, true) as ControlNode).Actions["twink"] as AbstractIntervalAction)
+        _twinkDuration = (int)((_gameEnvironment.IconModel.Icon(TwinkIcon, true) as ControlNode).Actions["twink"] as AbstractIntervalAction)
             .DurationInMilliseconds;
         _utils = Slot83Utils.Create();
     }
 
     /// <summary>
     /// Runs as async void, so the reel engine continues while the twink wait is pending.
+    /// All twinking cells of the reel share that one wait.
     /// </summary>
     async void ReelEngineOnReelStoped(int reelIndex)
     {
         if (reelIndex == 2)
         {
             var reel = GameStateMachine.Stop.CurrentResponse.ViewReels[reelIndex];
-            for (int i = 0; i < reel.Count; i++)
+            var rows = Enumerable.Range(0, reel.Count).Where(row => reel[row] == TriggerIcon).ToList();
+            if (rows.Count == 0)
             {
-                if (reel[i] == 3)
-                {
-                    // The cloning flag is set even when no cached entity exists for the cell.
-                    _utils.IsRunCloning = true;
+                return;
+            }
 
-                    var entity = _reelEngine.GetForceStopedEntity(reelIndex, i);
-                    if (entity is null)
-                    {
-                        break;
-                    }
+            // The cloning flag is set even when no cached entity exists for any of the cells.
+            _utils.IsRunCloning = true;
 
-                    // Setting this true clears TwinkAction.Skip, and setting it false after the
-                    // wait sets Skip back.
-                    _utils.TwinkAnimationPlayed = true;
+            // A cell without a cached entity is left out, and the other cells still twink.
+            var entities = rows
+                .Select(row => _reelEngine.GetForceStopedEntity(reelIndex, row))
+                .Where(entity => entity is not null)
+                .ToList();
+            if (entities.Count == 0)
+            {
+                return;
+            }
 
-                    var drawableIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
-                    entity.Set(drawableIndex, 15);
-                    _reelEngine.StartAnimation(entity, "twink", null);
-                    _iconSound.PostStateMachineEvent("default");
-                    _iconSound.PostStateMachineEvent("on");
-                    await GameTimer.Wait(_twinkDuration);
-                    _reelEngine.StopAnimation(entity, "twink");
-                    _utils.TwinkAnimationPlayed = false;
-                    // Only the first icon 3 in the reel is handled.
-                    break;
-                }
+            // Setting this true clears TwinkAction.Skip, and setting it false after the
+            // wait sets Skip back.
+            _utils.TwinkAnimationPlayed = true;
+
+            var drawableIndex = _reelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
+            foreach (var entity in entities)
+            {
+                entity.Set(drawableIndex, TwinkIcon);
+                _reelEngine.StartAnimation(entity, "twink", null);
             }
+
+            _iconSound.PostStateMachineEvent("default");
+            _iconSound.PostStateMachineEvent("on");
+            await GameTimer.Wait(_twinkDuration);
+            foreach (var entity in entities)
+            {
+                _reelEngine.StopAnimation(entity, "twink");
+            }
+
+            _utils.TwinkAnimationPlayed = false;
         }
     }
 
